Creating a certificate request is refused with "DomainNames do not match DomainNames of certificate" in cases where nothing different is asked for. An empty domain list is rejected although it should mean the same as no list, that is, take the names from the certificate. A list with the certificate's names in another order is rejected too, and whether case differences are ignored correctly depends on the current culture.

Please accept these requests. Names should match ignoring case by ordinal rules only, even where a culture would treat them as equal. Missing, extra or differently repeated names must still be refused with the same error.

The request code looks at the domain names twice. First it checks the list in the settings against the certificate, and a mismatch throws a StatusException with BadInvalidArgument. Further down it decides which names go into the request, and there both a null list and a list with a Count of 0 mean that the certificate's own names are copied. The two places disagree about the empty list: the check only skips null, so an empty list goes through CompareDomainNames and nearly always fails there.

With an empty list in the settings and a certificate that carries "a.local" and "b.local", the present comparison sees lengths 0 and 2, returns false, and the caller gets the exception. The later fallback, which is clearly meant to serve this input, is never reached. An empty list only survives when the certificate's list is empty as well and not null, and then there is nothing useful to fall back to. So one half of the fallback condition has no real effect today.

The second problem is the position-by-position loop. With "b.local", "a.local" in the settings and "a.local", "b.local" in the certificate, the lengths agree, but at index 0 the loop compares "b.local" with "a.local" and returns false. The order of alternative names in a certificate carries no meaning for which hosts it covers, so a caller that builds its list from configuration or from a user interface is refused for something that makes no difference to the result.

The third is the call to string.Compare with only an ignore-case flag, which uses the current culture. Under a Turkish culture "PLANT-IO" and "plant-io" are not equal, because the capital I and the lower-case i do not form a pair there. The same request therefore passes on one machine and fails on another. Host names are identifiers and not words, so ordinal comparison ignoring case is the right rule, and it gives the same answer for that pair everywhere.

I decide once whether the settings contain any domain names and use that answer both for the check and for the fallback. Making CompareDomainNames return true for an empty list would also let the request through, but then a method that claims to compare two lists would report an empty one as equal to a full one. The question of whether anything was asked for belongs to the caller of the comparison, and sharing one local keeps the two places from drifting apart again.

For the order I considered sorting both lists and keeping the loop, and also comparing two sets. A set would lose repetition: "a.local", "a.local", "b.local" and "a.local", "b.local", "b.local" would become equal although they have the same length and different contents. Instead I keep the length check, look up each requested name among the certificate's names that are not yet taken, and remove the one found. The method already copies the certificate's names into its own list, so removing from that copy leaves the certificate alone. The lookup is quadratic, but these lists are probably a handful of entries long.

Walking the reordered example through the new code, "b.local" is found at index 1 and removed, then "a.local" is found at index 0 and removed, and the method returns true. With three requested names "a.local", "a.local", "b.local" against "a.local", "b.local", "b.local", the second "a.local" no longer finds a partner and the result is false, as it is today. The lookup uses the static string.Equals, so a null entry inside a list is still compared and does not blow up, which a dictionary keyed by name would do.

Some outcomes deserve a thought. When the order or the case differs, the request carries the names as the caller wrote them, which already holds for case differences now. An empty list against a certificate whose list is null is refused today and passes afterwards; the fallback then yields an empty list, exactly as a null setting does. Culture rules can also treat strings as equal that differ by an ignorable character such as a soft hyphen, and those pairs are no longer accepted. I think that is correct for host names.

The error code and message text stay as they are for real mismatches, and the public method keeps its signature. The comment above the check and the summary of CompareDomainNames both state the order-sensitive rule, so they have to be rewritten along with the code, or they would mislead the next reader.

Tests should pin down that an empty list gives a request with the certificate's names, that a reordered list and a differently cased list succeed, and that the cased one also succeeds with the current culture set to Turkish. On the refusing side they should cover a missing name, an extra name, a replaced name and the case of equal length with different repetition, each expecting BadInvalidArgument.

@@ -269,10 +269,12 @@
                         "ApplicationUri does not match ApplicationUri of certificate");
                 }
 
-                // A non-null domain list must match the certificate's list in order and ignoring
-                // case, so an empty list passes only when the certificate's list is also empty and
-                // not null.
-                if (settings.DomainNames != null && !CompareDomainNames(settings.DomainNames, certificate.DomainNames))
+                // An empty domain list asks for no particular names and counts as not given, just
+                // like a null one. Any other list must hold the same names as the certificate, in
+                // any order and ignoring case.
+                bool hasDomainNames = settings.DomainNames != null && settings.DomainNames.Count > 0;
+
+                if (hasDomainNames && !CompareDomainNames(settings.DomainNames, certificate.DomainNames))
                 {
                     throw new StatusException(StatusCodes.BadInvalidArgument,
                         "DomainNames do not match DomainNames of certificate");
@@ -285,7 +287,7 @@
                 var subjectName = string.IsNullOrEmpty(settings.SubjectName) ? certificate.SubjectName : settings.SubjectName;
                 var applicationUri = string.IsNullOrEmpty(settings.ApplicationUri) ? certificate.ApplicationUri : settings.ApplicationUri;
                 var domainNames = settings.DomainNames;
-                if (domainNames == null || domainNames.Count == 0)
+                if (!hasDomainNames)
                 {
                     // The certificate's domain names are copied into a new list, and a null list
                     // becomes an empty one.
@@ -321,7 +323,9 @@
 
         /// <summary>
         /// Compares domain names from certificate and from settings.
-        /// Comparison is case-insensitive and order-sensitive.
+        /// Comparison ignores the order of the names and their case, using ordinal rules so that the
+        /// result does not depend on the current culture. A repeated name must occur equally often
+        /// in both lists.
         /// </summary>
         /// <param name="domainsFromSettings">The domains names from settings.</param>
         /// <param name="domainsFromCertificate">The domains names from certificate.</param>
@@ -332,21 +336,45 @@
             if (domainsFromSettings == null) return domainsFromCertificate == null;
             if (domainsFromCertificate == null) return false;
 
-            IList<string> certificateList = new List<string>(domainsFromCertificate);
-
-            // Lists of different lengths differ; otherwise entries are compared by position, so
-            // ["A","b"] equals ["a","B"] but ["a","b"] does not equal ["b","a"].
-            if (domainsFromSettings.Count != certificateList.Count) return false;
-
-            for (int i = 0; i < domainsFromSettings.Count; i++)
-            {
-                if (string.Compare(domainsFromSettings[i], certificateList[i], true) != 0)
+            // A copy of the certificate's names, from which every matched name is taken out.
+            IList<string> remainingNames = new List<string>(domainsFromCertificate);
+
+            // Lists of different lengths differ; otherwise each entry needs a partner of its own, so
+            // ["A","b"] equals ["B","a"] but ["a","a","b"] does not equal ["a","b","b"].
+            if (domainsFromSettings.Count != remainingNames.Count) return false;
+
+            foreach (string domainName in domainsFromSettings)
+            {
+                int index = IndexOfDomainName(remainingNames, domainName);
+
+                if (index < 0)
                 {
                     return false;
                 }
+
+                remainingNames.RemoveAt(index);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds a domain name in a list, ignoring case by ordinal rules.
+        /// </summary>
+        /// <param name="domainNames">The domain names to search.</param>
+        /// <param name="domainName">The domain name to look for.</param>
+        /// <returns>The index of the first match, or -1 if the list does not hold the name.</returns>
+        private static int IndexOfDomainName(IList<string> domainNames, string domainName)
+        {
+            for (int i = 0; i < domainNames.Count; i++)
+            {
+                if (string.Equals(domainNames[i], domainName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <inheritdoc cref="ICertificateFactory.CreateCertificate"/>
